Every member of the browser proxy carries its own copy of the thread dispatch: an invoke check, a delegate type used only there, and a private method that finally makes the call. The parameters are restated each time, and the several show methods have the same shape, so a copying slip that wires one to another still compiles. We want the decision about which thread to use made in one place, with each member stating only the browser call it forwards. Public signatures, return values, forwarded arguments and the thread on which calls run must stay as they are.

Each public method here does one thing: it forwards a call to Impl, on the right thread. The code around that is much larger than the job. Close tests InvokeRequired, builds a CloseHandler around Close_ImplIBrowser if the test is true, and calls Close_ImplIBrowser directly otherwise. The private method then holds the one line that matters, Impl.Close(). The other six members repeat that arrangement with different names and parameters.

The cost is more than length. In ShowMenu the name of the private method appears twice in the public line and once in its declaration, and onOff is handed on separately in each branch. ShowDirectory, ShowContent, ShowMenu and ShowToolbar all take a single bool and return nothing, so a ShowMenuHandler built around ShowToolbar_ImplIBrowser is perfectly legal. A slip of that kind in one branch shows up only when the caller happens to be on the other thread.

The arguments are a second weak point. In the marshalled branch the value travels beside the delegate, as a loose extra argument to Invoke. Since Invoke already accepts handlers with no argument, one bool or one string, it probably takes a general delegate and an open argument list. If so, the compiler does not check that the list matches the handler, and a forgotten onOff fails only at run time.

So I want the thread decision written once for calls that return nothing and once for calls that return a bool. Those are the only two shapes among the seven members. RunOnBrowserThread covers the five void ones and AskOnBrowserThread covers SetRootURL and BrowseTo. Each takes a delegate without parameters, tests InvokeRequired, and either passes the delegate to Invoke or calls it in place.

With parameterless delegates, the argument has to be captured. ShowDirectory becomes an anonymous method whose body is Impl.ShowDirectory(onOff), and that body serves both branches. The argument is written once, in a call the compiler checks against the interface. The two branches can no longer disagree about which browser method is meant, because there is only one body to run.

I considered keeping the private methods and only sharing delegate types by signature, one for a bool and one for a string. That removes some declarations, but leaves the repeated names, the double argument passing and seven copies of the test. It would tidy the least troublesome part. Capturing the call removes the duplication at its root, and the extra private layer goes with it.

I also considered the framework's ready-made delegate types instead of declaring two. They would need another import, and the parameterless one depends on which framework version the project targets, which I would have to check. Two small private delegate types, BrowserCall and BrowserQuery, avoid the question and follow the habit of these lines, which already declare their own. For the same reason I use anonymous methods with the delegate keyword and not lambdas.

The place where Impl is read needs care. It is a property that casts Implementation to IIBrowser, and its comment says the cast throws for any other wrapped object. Today the cast runs inside the private method, so on the marshalled path it happens on the target thread. Passing Impl.Close itself as the delegate would be shorter, but it would evaluate the cast on the calling thread. Reading Impl inside the anonymous body keeps the cast where it is now, and the parameter comment on the helper should say so.

Take ShowDirectory(true) from a thread where InvokeRequired is true. At present true goes to Invoke together with a ShowDirectoryHandler, arrives as the parameter of ShowDirectory_ImplIBrowser, and reaches Impl.ShowDirectory(true). Afterwards true is captured, Invoke gets a BrowserCall with no arguments, and the body again runs Impl.ShowDirectory(true). When InvokeRequired is false, both forms make the same browser call on the calling thread without touching Invoke.

For a result, take BrowseTo("scenes") where the implementation answers false. On the marshalled path the present code casts what Invoke returns to bool and yields false. The new helper applies the same cast to what Invoke returns for the query, so the caller gets false again. On the direct path the false comes straight back from the delegate. A null string is also forwarded as given, because neither form inspects the value.

Capturing has consequences worth weighing. An anonymous method captures the variable and not a copy, but none of these parameters is assigned after the delegate is created, so the value seen is the one passed in. The direct path now also allocates a delegate, and a small closure where there is an argument, which it does not do today. For occasional window and navigation calls I accept that in exchange for a single path.

The closure could matter if the synchronizing object lived beyond the process or application domain, since a captured argument would then have to travel with the delegate. The constructor's summary describes a proxy to a browser running in another thread, so plain in-process delivery is the intended use. Still, any unusual synchronizing object used with this class should be checked. With ordinary thread marshalling, a delegate with a captured bool is as good as one with a separate argument.

Nothing public changes. The seven signatures stay the same, so the interface is still satisfied and callers need no adjustment. What disappears is private: the seven handler types and the seven methods ending in _ImplIBrowser. Because the class is partial, another part could in principle refer to one of them, which is unlikely but would show at once as a build failure. The remarks inside those private bodies describe the forwarding itself, so they remain true and belong in the public methods.

A test should use a fake browser that records method, argument and thread, together with a synchronizing object whose InvokeRequired can be switched. For each of the seven members, both settings should produce exactly one recorded call to the matching method with the value given, and Invoke should be used only when required. The four bool members deserve both true and false, and the two URL members should return both true and false through each path. A wrapped object of the wrong type should still fail inside the marshalled call and not before it.

@@ -18,6 +18,41 @@
         internal new IIBrowser Impl { get { return (IIBrowser)Implementation; } }
 
         /// <summary>
+        /// A call on the browser that returns nothing. Arguments are captured by the delegate.
+        /// </summary>
+        private delegate void BrowserCall();
+
+        /// <summary>
+        /// A call on the browser that reports success or failure. Arguments are captured by the
+        /// delegate.
+        /// </summary>
+        private delegate bool BrowserQuery();
+
+        /// <summary>
+        /// Runs a call through the Synchronize object when that is required, otherwise directly.
+        /// </summary>
+        /// <param name="call">The call to run. It should read Impl itself, so that the cast is
+        /// made on the thread that runs the call.</param>
+        private void RunOnBrowserThread(BrowserCall call)
+        {
+            if (InvokeRequired)
+                Invoke(call);
+            else
+                call();
+        }
+
+        /// <summary>
+        /// Runs a query through the Synchronize object when that is required, otherwise directly.
+        /// </summary>
+        /// <param name="query">The query to run. It should read Impl itself, as for
+        /// RunOnBrowserThread.</param>
+        /// <returns>The result of the query.</returns>
+        private bool AskOnBrowserThread(BrowserQuery query)
+        {
+            return InvokeRequired ? (bool)Invoke(query) : query();
+        }
+
+        /// <summary>
         /// A proxy to <see cref="T:Autodesk.Max.IBrowser" /> running in another thread
         /// </summary>
         /// <param name="impl">The implementing object</param>
@@ -31,13 +66,11 @@
         /// <summary>
         /// Closes the browser.
         /// </summary>
-        public void Close() { if (InvokeRequired) Invoke(new CloseHandler(Close_ImplIBrowser)); else Close_ImplIBrowser(); }
-        private delegate void CloseHandler();
-        private void Close_ImplIBrowser() 
+        public void Close()
         {
             // After Close the proxy still holds the implementation, and later calls are forwarded
             // to it regardless.
-            Impl.Close();
+            RunOnBrowserThread(delegate { Impl.Close(); });
         }
 
         /// <summary>
@@ -46,12 +79,10 @@
         /// </summary>
         /// <param name="onOff">If true the browser will only show the browser content;
         /// otherwise content and directory will be shown.</param>
-        public void ShowDirectory(bool onOff) { if (InvokeRequired) Invoke(new ShowDirectoryHandler(ShowDirectory_ImplIBrowser), onOff); else ShowDirectory_ImplIBrowser(onOff); }
-        private delegate void ShowDirectoryHandler(bool onOff);
-        private void ShowDirectory_ImplIBrowser(bool onOff) 
+        public void ShowDirectory(bool onOff)
         {
             // As the parameter documentation states, true shows only the content pane.
-            Impl.ShowDirectory(onOff);
+            RunOnBrowserThread(delegate { Impl.ShowDirectory(onOff); });
         }
 
         /// <summary>
@@ -60,24 +91,20 @@
         /// </summary>
         /// <param name="onOff">If true the browser will only show the browser content;
         /// otherwise content and directory will be shown.</param>
-        public void ShowContent(bool onOff) { if (InvokeRequired) Invoke(new ShowContentHandler(ShowContent_ImplIBrowser), onOff); else ShowContent_ImplIBrowser(onOff); }
-        private delegate void ShowContentHandler(bool onOff);
-        private void ShowContent_ImplIBrowser(bool onOff) 
+        public void ShowContent(bool onOff)
         {
             // Uses the same onOff convention as ShowDirectory.
-            Impl.ShowContent(onOff);
+            RunOnBrowserThread(delegate { Impl.ShowContent(onOff); });
         }
 
         /// <summary>
         /// Changes the option to show the menu part of the browser.
         /// </summary>
         /// <param name="onOff">If true the browser will show its menu.</param>
-        public void ShowMenu(bool onOff) { if (InvokeRequired) Invoke(new ShowMenuHandler(ShowMenu_ImplIBrowser), onOff); else ShowMenu_ImplIBrowser(onOff); }
-        private delegate void ShowMenuHandler(bool onOff);
-        private void ShowMenu_ImplIBrowser(bool onOff) 
+        public void ShowMenu(bool onOff)
         {
             // The menu flag is forwarded as given.
-            Impl.ShowMenu(onOff);
+            RunOnBrowserThread(delegate { Impl.ShowMenu(onOff); });
         }
 
         /// <summary>
@@ -85,12 +112,10 @@
         /// </summary>
         /// <param name="onOff">If true the browser will show its toolbar.
         /// The toolbar is just a contained window that has no functionality.</param>
-        public void ShowToolbar(bool onOff) { if (InvokeRequired) Invoke(new ShowToolbarHandler(ShowToolbar_ImplIBrowser), onOff); else ShowToolbar_ImplIBrowser(onOff); }
-        private delegate void ShowToolbarHandler(bool onOff);
-        private void ShowToolbar_ImplIBrowser(bool onOff) 
+        public void ShowToolbar(bool onOff)
         {
             // The toolbar flag is forwarded as given.
-            Impl.ShowToolbar(onOff);
+            RunOnBrowserThread(delegate { Impl.ShowToolbar(onOff); });
         }
 
         /// <summary>
@@ -98,13 +123,11 @@
         /// </summary>
         /// <param name="rootURL">The root vue to be used (string).</param>
         /// <returns>True if the root URL was set, otherwise false.</returns>
-        public bool SetRootURL(string rootURL) { return InvokeRequired ? (bool)Invoke(new SetRootURLHandler(SetRootURL_ImplIBrowser), rootURL) : SetRootURL_ImplIBrowser(rootURL); }
-        private delegate bool SetRootURLHandler(string rootURL);
-        private bool SetRootURL_ImplIBrowser(string rootURL) 
+        public bool SetRootURL(string rootURL)
         {
             // The string passes unchanged; success or failure is reported only through the return
             // value.
-            return Impl.SetRootURL(rootURL);
+            return AskOnBrowserThread(delegate { return Impl.SetRootURL(rootURL); });
         }
 
         /// <summary>
@@ -112,12 +135,10 @@
         /// </summary>
         /// <param name="browseURL">The current vue to be used (string).</param>
         /// <returns>True if the browse URL was set, otherwise false.</returns>
-        public bool BrowseTo(string browseURL) { return InvokeRequired ? (bool)Invoke(new BrowseToHandler(BrowseTo_ImplIBrowser), browseURL) : BrowseTo_ImplIBrowser(browseURL); }
-        private delegate bool BrowseToHandler(string browseURL);
-        private bool BrowseTo_ImplIBrowser(string browseURL) 
+        public bool BrowseTo(string browseURL)
         {
             // Reports success the same way as SetRootURL.
-            return Impl.BrowseTo(browseURL);
+            return AskOnBrowserThread(delegate { return Impl.BrowseTo(browseURL); });
         }
 
         #endregion
